The computer racer has no defined state when it stands exactly on the finish line at z 1630. There it is neither before nor past the line: its drag is not updated, the loss check does not run and the two-second finish timer does not advance. A cart resting on the line never finishes. Standing exactly on the line should count as having reached the finish, as it already does for the player.

FixedUpdate splits the track with four separate comparisons against 1630. The drag branch uses `z < 1630` for the speed-based drag and `z > 1630` for the braking drag of 2. The loss check and the Timer block both use `z > 1630`. A position of exactly 1630 matches none of them. The comment even says the drag is left unchanged there. The player test inside the loss check is different: `playerscript.transform.position.z < 1630` means a player standing exactly on 1630 already counts as not behind. So the two racers use different rules at the same point.

Take the computer at z = 1630 and the player at z = 1620 while GameRunning is true. Today the drag keeps whatever value the last step left, GameLose is not called, Finished stays false and Timer does not move. If the cart keeps moving, the next step usually carries it past and the gap is brief. But if it comes to rest exactly on the line, the race never ends for it and nothing hands over the camera turn. Under the new rule the same input gives a drag of 2, one GameLose call, Finished set to true and a running Timer. After two seconds Rotate is set if the player is not already rotating, the dust stops looping and GameRunning goes false. For z = 1629.9 or z = 1630.1 nothing changes: the first gets drag 0.0025 times the z speed, the second gets drag 2 and the finish handling.

I will compute the condition once per step as a local `pastFinish = z >= 1630`. The drag branch, the loss check and the Timer block all read that value, so they cannot disagree again. The drag branch becomes a plain if/else, so every position gets a drag. I considered changing only the three comparisons to `>=`. That would still leave the drag as an if/else-if with two hand-written, complementary conditions, and that is how the gap appeared. I keep the literal 1630 rather than a named constant, because the file uses it inline and the player check stays as it is.

The player-side comparison `< 1630` already matches the new convention, so it is left alone. With the computer and the player both at exactly 1630, the computer counts as finished and the player counts as not behind, so no loss fires. That is the same outcome a tie gets today, just reached through a defined branch. The comments that describe the exact-1630 case, the "past 1630" wording in the Timer comment and the header's "past z 1630" and "Crossing 1630" no longer fit. I will reword them.

A test should place the computer at z = 1630 with the player behind and GameRunning true, then check that drag is 2 and GameLose fires once. After two seconds of fixed steps, Rotate should be true and GameRunning false. A second case with the player at exactly 1630 should show no loss.

@@ -1,9 +1,10 @@
 /*
  * Drives the computer racer. Start picks a random man level and bull level and shows only the
  * matching models. FixedUpdate pushes the rigidbody forward in timed bursts while the player's
- * GameRunning is true and handles the finish past z 1630, and Update switches the run animations
- * on speed. Crossing 1630 ahead of the player calls MC.GameLose once. Two seconds later the race
- * stops, and this racer may take the camera turn through Rotate.
+ * GameRunning is true and handles the finish from z 1630 on, and Update switches the run
+ * animations on speed. Reaching 1630 ahead of the player calls MC.GameLose once; standing exactly
+ * on the line counts as reached. Two seconds later the race stops, and this racer may take the
+ * camera turn through Rotate.
  */
 using UnityEngine;
 
@@ -213,14 +214,17 @@
 			Accelerate();
 			DelayTimer = 0;
 		}
-		if (gameObject.transform.position.z < 1630 ) {
-			// Before the finish, drag grows with speed: 40 units per second gives 0.1. Past 1630 a
-			// drag of 2 brakes the cart, and at exactly 1630 the drag is left unchanged.
+		// Standing exactly on 1630 counts as finished, matching the player check below, where a
+		// player at exactly 1630 is no longer behind. Every check here reads this one value.
+		bool pastFinish = gameObject.transform.position.z >= 1630;
+		if (!pastFinish) {
+			// Before the finish, drag grows with speed: 40 units per second gives 0.1. From 1630
+			// on, a drag of 2 brakes the cart.
 			rb.drag = (rb.velocity.z * 0.0025f);
-		} else if (gameObject.transform.position.z > 1630){
+		} else {
 			rb.drag = 2;
 		}
-		if (gameObject.transform.position.z > 1630 &&  playerscript.GameRunning == true){
+		if (pastFinish &&  playerscript.GameRunning == true){
 			// Finished makes the loss fire only once, even though this check runs every physics
 			// step.
 			if(playerscript.transform.position.z < 1630 && Finished == false){
@@ -228,10 +232,10 @@
 				Finished = true;
 			}
 		}
-		if (gameObject.transform.position.z > 1630 ){
+		if (pastFinish){
 			Timer += Time.deltaTime;
-		// Two seconds past 1630, the camera turn goes to this racer only if the player isn't
-		// already rotating. The dust also stops looping, and the race ends.
+		// Two seconds after reaching 1630, the camera turn goes to this racer only if the player
+		// isn't already rotating. The dust also stops looping, and the race ends.
 		if(Timer >= 2){
 			if(playerscript.Rotate == false){
 			Rotate = true;
